Picking up a slow, gluttony or point multiplier power-up while the same effect is still running always restarts its time, so whatever was left is lost, and a short pickup can even cut a longer effect down. Level designers should be able to choose per pickup what a repeat does: restart as today, keep whichever time is longer, or add the new time to what is left, up to a limit they set. Pickups that nobody changes must behave exactly as now. A point multiplier with a different factor should still simply take over.

Each timed pickup writes its end as the current game time plus its own duration. The slow and gluttony cases do it directly, and the point multiplier case hands its factor and duration to setPointAbilityMultiplier, which does the same sum. None of them looks at the end time already stored, so a repeat always overwrites it. That is a fair rule for some levels, but it makes a second pickup worth less the sooner it is taken, and nothing on the component lets a designer choose otherwise.

Take a slow pickup with the default duration of 10 taken at time 100, which ends at 110. A second one at 104 moves the end to 114, so the 6 seconds that were left disappear. If that second pickup has a duration of 3, the end moves back to 107, and collecting a power-up has made the player worse off. With the new choice set to add, the first example ends at 120; with it set to keep the longer time, the second example stays at 110.

The choice belongs on the pickup, next to duration and pointMultiplier, because those are already the per-pickup settings. I make it an enum with three values instead of a bool, since keeping the longer time and adding time are both sensible and answer different complaints. Restart comes first and is the default, so pickups that leave the setting alone compute the same sum they compute today. Simply changing the rule for everyone would be shorter, but it would quietly alter the balance of every existing level.

Adding time without a bound would let a cluster of pickups build an effect that hardly ends, so there is a limit on the time left, 30 by default. The limit only holds back what is added. With 25 seconds left and a duration of 10, the result is 30, not 35. If 35 seconds are somehow already left, they stay 35, and a single pickup whose own duration is above the limit still gives its full duration. A limit that shortened a running effect would bring back the very fault I am removing.

Whether an effect is running has to come from its flag and not from the end time alone. The end times are static, so one from an earlier round probably can still lie in the future when a new level begins, and a fresh pickup must not inherit it. That means the calculation has to happen before the flag is set to true, so in the slow and gluttony cases the end is now worked out first. If the flag is still set although the end has just passed, the time left is clamped to zero and the pickup gives its plain duration.

The point multiplier needs one more condition, because its time belongs to a factor. Stretching a running factor of 3 with a pickup of 2, or the other way round, would give away or take away more than either promised. So the time carries over only when the running factor equals the pickup's and is not 1; any other factor takes over with its own duration, as it does now.

The setter for the multiplier keeps its signature and behaviour. The obstacle ability also calls it, with a factor of 2, so a pickup of factor 2 that is set to add will build on the ability's time as well, which seems right to me since the score sees one multiplier. A later ability call still sets its own end, even over a time that pickups have built up. Diet has no end time in its case, so the choice means nothing there and I leave it alone.

Tests should pin the default first: a repeat at 104 ends at 114. Then come the two other choices with the numbers above, the limit at 25 plus 10, and the 35 seconds that must not shrink. For the multiplier, one case with equal factors and one with different factors is enough. One last case should leave a future end time behind with the flag cleared and check that the next pickup gets only its own duration.

@@ -19,6 +19,14 @@
 	public powerUpKind kind;
 	public float duration = 10f;
 	public float pointMultiplier = 2f;
+
+	public enum repeatMode { restart, keepLonger, extend }
+
+	// What a timed pickup does when its state is still running: restart counts its duration from
+	// now, keepLonger leaves the longer of the two times, extend adds its duration to the time left.
+	public repeatMode onRepeat = repeatMode.restart;
+	// The most time left that extend builds up to. It never shortens a time that is already longer.
+	public float maxTimeLeft = 30f;
 
 	private static float slowEnd;
 	private static float gluttonyEnd;
@@ -52,8 +60,8 @@
 		switch (kind)
 		{
 			case powerUpKind.slow:
+				slowEnd = Time.time + timeAfterPickup(isSlow, slowEnd);
 				isSlow = true;
-				slowEnd = Time.time + duration;
 				challenge_powerUp3diff.colSlow = true;
 				break;
 			case powerUpKind.diet:
@@ -62,12 +70,14 @@
 				challenge_powerUp3diff.colDiet = true;
 				break;
 			case powerUpKind.gluttony:
+				gluttonyEnd = Time.time + timeAfterPickup(isGluttony, gluttonyEnd);
 				isGluttony = true;
-				gluttonyEnd = Time.time + duration;
 				challenge_powerUp3diff.colGlut = true;
 				break;
 			case powerUpKind.pointMultiplier:
-				setPointAbilityMultiplier(pointMultiplier, duration);
+				// Only the same factor carries its time over; another one takes over with its own.
+				bool sameFactor = PointMultiplierFactor != 1f && PointMultiplierFactor == pointMultiplier;
+				setPointAbilityMultiplier(pointMultiplier, timeAfterPickup(sameFactor, pointMultiplierEnd));
 				challenge_powerUp3diff.colPMult = true;
 				break;
 		}
@@ -87,4 +97,22 @@
 		PointMultiplierFactor = factor;
 		pointMultiplierEnd = Time.time + duration;
 	}
+
+	// The time a state has left once this pickup is applied. Ask before setting the state's flag:
+	// the end time alone does not tell whether the state is running, as it outlives the level.
+	private float timeAfterPickup (bool running, float end)
+	{
+		if (!running) return duration;
+		float timeLeft = Mathf.Max(0f, end - Time.time);
+		float longer = Mathf.Max(timeLeft, duration);
+		switch (onRepeat)
+		{
+			case repeatMode.keepLonger:
+				return longer;
+			case repeatMode.extend:
+				return Mathf.Max(longer, Mathf.Min(timeLeft + duration, maxTimeLeft));
+			default:
+				return duration;
+		}
+	}
 }
